The invoice mapping is hard to check because its settings run together in one long constructor, in no useful order. The customer's name, address and phone columns sit near the top, but the postal, national and customer code columns only turn up after the total. The description falls between the dates, and the table name comes near the end. Please reorganise the mapping so that each concern can be read and changed in one place: table and key, customer details, dates, totals, links. The resulting database model must stay exactly as it is, including column types, lengths and links.

The constructor of TblInvoiceMap does all the mapping work itself. It begins with the key, goes through the properties, names the table and ends with the links to the parent rows. Each statement is fine taken alone. The trouble is the sequence: the comment at the top describes customer details, dates and totals as groups, yet the body does not keep those groups together.

The customer columns show it best. CustomerName, Address, Mob and Tel come right after the key. PostalCod, NationalCod and CustomerCodes, which carry the same limit of 50 as Mob and Tel, come only after TotalAmount. Someone reviewing the limits on customer data can read the first run, reach the dates and reasonably think they have seen everything. Description has a similar problem: it sits between InvoiceDate and InvoiceSystemDateTime, and so splits the date settings. It even separates the comment about "the two datetime columns below" from the columns it speaks of.

I want the structure to carry the grouping, so I give each concern a private method and let the constructor call them in turn. MapHeader takes the table name, the key and the description, MapCustomerDetails takes all seven customer columns, and MapDates, MapTotals and MapRelationships take what their names say. Opening the class then shows a short list of what is mapped, and a new customer column has one obvious home.

The smaller alternative is to reorder the statements and put a comment above each group. The constructor already has headings of that kind, "Properties" and "Relationships", and they have not kept related settings together: the first covers everything from the key column to the customer codes. A method has a visible start and end, so a stray setting looks more out of place in it. I also consider separate configuration classes per group, but the context registers the mapping with a single new TblInvoiceMap(), and one entity should keep one configuration. Private methods leave that registration compiling and working as it does now.

Another temptation is to fold the repeated limit of 50 into a constant or a helper. I leave it alone. The five columns share a number, but nothing says they share a rule, and a phone number and a postal code could well need different limits later. The literal next to the property is also the quickest thing to compare with the table. The fluent calls therefore move as they are, with the same arguments.

The main risk is that moving calls changes the model. The calls that move are ToTable, which now runs before HasKey, and the property settings for Description and the three code columns. Entity Framework collects these settings on the configuration object and applies them when it builds the model, so the order between a table name, a key and independent properties does not matter. No property is configured twice, so no later call is overriding an earlier one that I could upset. I keep the links in their present order too, since there is nothing to gain from shuffling them.

Two examples make the expected result concrete. Take a PostalCod of 51 characters. Under the present lines the property has HasMaxLength(50), so with Entity Framework's default validation on save the invoice is rejected. Under the new lines the same HasMaxLength(50) is set from MapCustomerDetails, and the invoice is rejected in the same way; a value of 50 characters is accepted both times. Now take an InvoiceDate of 5 March 2024 at 14:30. Its column is of type date before and after, so what is stored is 5 March 2024 without the time, whereas a DeliveryDate with that same value goes into a datetime column and keeps 14:30.

The comments need some care. The one on InvoiceDate becomes the opening of MapDates, and once Description is out of the way the two datetime columns really do follow directly below it. The note on smallmoney stays next to DiscountPercent inside MapTotals. The section headings go, because the method names take over their job. The summary at the top remains true, and I extend it to say that each group has its own method. Above the links I add the reason for the explicit cascade setting: by convention Entity Framework cascades deletes on required links, so anyone adding another required parent has to switch that off deliberately.

A test should pin the model and not the layout of the class. The useful check builds the model through the context and reads its metadata: the table TblInvoice in schema dbo, InvoiceID as an identity key, a limit of 250 on CustomerName and 50 on the phone and code columns, the date, datetime, money and smallmoney types, and no cascade on any link. The likeliest slip in this kind of rearrangement is a setting dropped on the way, and such a test catches that wherever the loss changes one of the values it checks.

If the project uses code-first migrations, which still has to be checked, there is a second cheap confirmation: scaffolding a migration afterwards should produce an empty one. Anything in it would mean that a setting was lost or altered. No saved data, caller or registration has to change along with this, because the class keeps its name, its base type and its public parameterless constructor.

@@ -2,7 +2,8 @@
  * Maps the invoice header entity to dbo.TblInvoice and sets column types for its customer details,
  * dates and totals. Each invoice must link to a customer, a store and a user, and may link to an
  * installer. Cascading deletes are switched off on every link, so removing any of those parent
- * rows fails while an invoice still points at it.
+ * rows fails while an invoice still points at it. Each group of settings has its own method, and
+ * the constructor runs them in turn.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,13 +15,31 @@
     {
         public TblInvoiceMap()
         {
-            // Primary Key
+            this.MapHeader();
+            this.MapCustomerDetails();
+            this.MapDates();
+            this.MapTotals();
+            this.MapRelationships();
+        }
+
+        // The table, its key and the free-text description.
+        private void MapHeader()
+        {
+            this.ToTable("TblInvoice", "dbo");
+
             this.HasKey(t => t.InvoiceID);
 
-            // Properties
             this.Property(t => t.InvoiceID)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
+            this.Property(t => t.Description)
+                .IsMaxLength();
+        }
+
+        // All customer columns held on the invoice row itself. The link to the customer is mapped
+        // with the other relationships.
+        private void MapCustomerDetails()
+        {
             this.Property(t => t.CustomerName)
                 .HasMaxLength(250);
 
@@ -33,20 +52,33 @@
             this.Property(t => t.Tel)
                 .HasMaxLength(50);
 
+            this.Property(t => t.PostalCod)
+                .HasMaxLength(50);
+
+            this.Property(t => t.NationalCod)
+                .HasMaxLength(50);
+
+            this.Property(t => t.CustomerCodes)
+                .HasMaxLength(50);
+        }
+
+        private void MapDates()
+        {
             // InvoiceDate is a date column that drops the time of day, while the two datetime
             // columns below keep it.
             this.Property(t => t.InvoiceDate)
                 .HasColumnType("date");
-
-            this.Property(t => t.Description)
-                .IsMaxLength();
 
             this.Property(t => t.InvoiceSystemDateTime)
                 .HasColumnType("datetime");
 
             this.Property(t => t.DeliveryDate)
                 .HasColumnType("datetime");
+        }
 
+        // The discount, as an amount and as a percentage, and the invoice total.
+        private void MapTotals()
+        {
             this.Property(t => t.DiscountAmount)
                 .HasColumnType("money");
 
@@ -56,21 +88,12 @@
 
             this.Property(t => t.TotalAmount)
                 .HasColumnType("money");
+        }
 
-            this.Property(t => t.PostalCod)
-                .HasMaxLength(50);
-
-            this.Property(t => t.NationalCod)
-                .HasMaxLength(50);
-
-            this.Property(t => t.CustomerCodes)
-                .HasMaxLength(50);
-
-            // Table & Column Mappings
-            this.ToTable("TblInvoice", "dbo");
-
-            // Relationships
-
+        // Entity Framework cascades deletes on required links by convention, so every link here
+        // has to switch that off explicitly.
+        private void MapRelationships()
+        {
             this.HasRequired(t => t.TblCustomer)
                 .WithMany(t => t.TblInvoices)
                 .HasForeignKey(t => t.CustomerID)
